When a friend search succeeds but matches nobody, the search panel is just left blank, which looks the same as a search that never ran or failed. Players should get a clear "no matches" indication, cleared again on the next search.

The search handler clears the old results. It then returns early on any result code other than eOR_OK. It builds items only when `oper.Response.m_arNames.Count > 0`. An empty answer from the server therefore takes the same path as a failure: the list stays empty and nothing else changes. Searching for "abc" with no matching account leaves a blank panel. The player cannot tell "nobody is called that" apart from a dropped request.

I will add a second inspector slot next to `m_findFriendNameError`, a Transform named `m_findFriendNoResults` that the panel shows for an empty result. Reusing `m_findFriendNameError` would be wrong, because that label means the input is too short. A small private helper toggles the new label. It checks the reference for null, since existing scenes will not have the slot assigned yet. Until a designer wires a label, behaviour stays as it is today.

The label has to be hidden in three situations. The first is when editing ends, so "ab" shows only the length error and not an old "no matches" label. The second is when a reply arrives and the result code is not OK, so a failed search leaves nothing misleading behind. The third is when the reply contains matches. For that reason the callback hides the label before it checks the result code. After the handler cast, it shows the label exactly when `oper != null` and the name map is empty.

Examples. "abc" with an empty `m_arNames`: today the panel is blank; afterwards the label is visible and there are no items. "abcd" with two matches: today and afterwards there are two items, and the label is hidden. "ab": today the length error shows; afterwards the same, and any previous "no matches" label is cleared. A test should cover the empty-map case, the error-code case (label hidden) and the unassigned-slot case (no exception).

@@ -30,6 +30,14 @@
         public UserInfoDlg m_userInfoDlg;
         public FriendItem m_friendItemPref;
         public RemoveFriendDlg m_removeFriendDlg;
+        public Transform m_findFriendNoResults;
+
+        private void SetNoResultsVisible(bool visible)
+        {
+            // The label is optional, so panels without it assigned keep working.
+            if (m_findFriendNoResults != null)
+                m_findFriendNoResults.gameObject.SetActive(visible);
+        }
 
         /// <summary>
         /// Called when editing of the search field ends. It hides the user info dialog and any
@@ -40,6 +48,7 @@
         {
             m_userInfoDlg.gameObject.SetActive(false);
             m_findFriendNameError.gameObject.SetActive(false);
+            SetNoResultsVisible(false);
 
             m_findList.gameObject.SetActive(true);
             m_channelList.gameObject.SetActive(false);
@@ -63,10 +72,13 @@
                 EntryPoint.AppEntry.DestroyGameObject(m_findFriendList.GetChild(i).gameObject);
             }
 
+            SetNoResultsVisible(false);
             if (eRet != EOpRet.eOR_OK)
                 return;
 
             Cl2Rc_FindFriend.Handler oper = handler as Cl2Rc_FindFriend.Handler;
+            // A successful search with no matches is shown explicitly instead of a blank list.
+            SetNoResultsVisible(oper != null && oper.Response.m_arNames.Count == 0);
             // The response maps account ids to names, and each match becomes one item that keeps
             // its id for the click.
             if (oper != null && oper.Response.m_arNames.Count > 0)
